The firmware update dialog announces that the download completed even when the run ended with an error or the controller itself went to cancelled. It should claim completion only for a download that really finished, so operators do not trust a controller that was never updated.

The completion handler picks its closing message from the dialog result alone. Cancel gives the cancelled text, Abort gives the failure text, and every other value, including None, falls through to FirmwareDownloadCompleted. None is just the absence of a verdict, so treating it as success is the root of the problem. One way to get there is plain in the polling loop: when the controller reports DownloadFirmwareRequest.Cancel, the worker reports progress and breaks out without recording any outcome. An exception that ends the run early probably leaves the dialog at None in the same way.

I want success to be the case that has to be proven. The handler will announce completion only for DialogResult.OK, which the worker sets once the controller has finished, and the final else will become the failure text. Abort lands there too, so it keeps its present message. That covers any ending without a verdict, which is safer than setting Abort in each failing path. Setting Abort there could also race with progress reports still queued for the dialog, since their handling probably depends on the result still being None.

The controller-side cancel needs its own signal, otherwise it would now read as a failure. Setting the dialog result to Cancel would look the same as the operator pressing Stop, and that probably triggers another cancel request to the controller. Setting e.Cancel on the DoWork arguments is the worker's standard way to say this, and it reaches the handler as e.Cancelled without touching the dialog. I check it together with the dialog's Cancel, so pressing Stop still gives the cancelled text.

Take a controller that switches to Cancel while the dialog is at None: today the operator reads FirmwareDownloadCompleted, and afterwards reads FirmwareDownloadCancelled. A run that ends at None with e.Cancelled false also reads as completed today and will read OperationFailure. A test should pin both, plus the three results whose messages must not move: OK, Cancel and Abort.

@@ -224,20 +224,21 @@
       _errorDialog.ProgressValue = 100;
       _errorDialog.EnableCancelButton = false;
       _errorDialog.EnableOKButton = true;
-      // The dialog result set during the run picks the final message: Cancel means the operator
-      // pressed Stop, Abort means the worker gave up, and anything else counts as success.
-      if (_errorDialog.DialogResult == DialogResult.Cancel)
+      // The way the run ended picks the final message. A Cancel dialog result means the operator
+      // pressed Stop, and e.Cancelled means the controller itself reported a cancelled download.
+      // Only OK, which the worker sets once the controller has finished, counts as success. Abort,
+      // or a run that ended without any result, is a failure.
+      if (e.Cancelled || _errorDialog.DialogResult == DialogResult.Cancel)
       {
         _errorDialog.AddError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FirmwareDownloadCancelled), null);
       }
-      else if (_errorDialog.DialogResult == DialogResult.Abort)
+      else if (_errorDialog.DialogResult == DialogResult.OK)
+      {
+        _errorDialog.AddError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FirmwareDownloadCompleted), null);
+      }
+      else
       {
         _errorDialog.AddError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.OperationFailure), null);
-
-      }
-      else
-      {
-        _errorDialog.AddError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.FirmwareDownloadCompleted), null);
       }
 
       // The component is disposed once the run finishes, so this executor cannot be executed again
@@ -432,6 +433,8 @@
             }
             else if (controller.DownloadFirmware == DownloadFirmwareRequest.Cancel)
             {
+              // Cancelled on the controller side, so the completion handler must not report success
+              e.Cancel = true;
               _workerThread.ReportProgress(100);
               break;
             }
